The clear screen always makes the player wait: the logo only appears after two seconds and the buttons two seconds after that, and there is no way to hurry it. A player who taps during that wait gets no response at all, because the screen is covered by the input-blocking overlay the whole time. Players replaying stages should be able to tap to skip ahead. The logo, with its clear sound played once, and the buttons should then appear at once. Without a tap the timing should stay exactly as it is now.

Right now Start resets the audio, sets up the banners, turns goAllNonActive on, and starts scClearLogo with fTime 2. That coroutine waits fTime, shows goClearLogo and plays "clear", waits fTime again, and then shows goBtn. So the logo appears at 2 seconds and the buttons at 4, as the comment in Start says. Nothing in the class reacts to the player before goBtn is active. The coroutine runs by time alone, so the full four seconds pass on every clear.

This gives me one constraint on where the tap can be read. goAllNonActive is switched on in Start before the coroutine begins, and it is probably a full-screen blocker that swallows UI input until touchAvailable turns it off. A UI button for skipping would sit under that overlay or would need its own raycast ordering. I think polling Input in an Update method is simpler and does not depend on the overlay. Input.GetMouseButtonDown(0) also reports the first touch on mobile by default, so one check covers both editor and device.

The harder part is making a skip and the running coroutine agree on what has already been shown. If a tap comes after the logo has appeared but before the buttons, the skip must not play "clear" a second time. If the coroutine were still running after a skip, it would show goBtn again and could replay the sound. Stopping it with StopCoroutine("scClearLogo") works here because it was started by name, and stopping a coroutine that has already finished does nothing. I still want the showing itself to be idempotent, so I am adding two flags, bLogoShown and bBtnShown. Two small methods, showClearLogo and showButtons, each do their step only once and set their flag. The coroutine calls these methods instead of touching goClearLogo, the sound and goBtn directly, so both paths share the same code. A skipClearLogo method stops the coroutine and calls both helpers in order.

I considered another approach: keep one coroutine and make its waits end early when a flag is set, for example by waiting in a loop that checks a skip flag. That spreads the skip logic through the timing code and makes the fixed delays harder to read. The way I chose keeps scClearLogo almost as short as it is now, and it changes nothing on the path with no tap: wait, logo and sound, wait, buttons.

Update returns early once bBtnShown is true, since there is nothing left to skip. It also returns early once bNextBtnUsed is true. By then the buttons are already up, so that check is mainly a guard that keeps the screen inert while scFadeIn runs. After the buttons appear, taps on the screen go only to the buttons, as they do today.

Here are two examples. Suppose the player taps at about 1 second. Today nothing happens at that moment: the logo and "clear" come at 2 seconds and the buttons at 4. With the change, the tap stops scClearLogo during its first wait. showClearLogo activates goClearLogo, plays "clear" and sets bLogoShown. showButtons activates goBtn and sets bBtnShown, all in that same frame. Now suppose the tap comes at about 3 seconds. Today the logo is already up and the buttons still arrive at 4. With the change, showClearLogo returns at once because bLogoShown is set, so there is no second "clear". The buttons appear at 3 seconds instead of 4.

One edge case is the tap that skips the sequence also landing on a button. The press happens in a frame where goBtn is still inactive, so the event system probably records that press on whatever it hit before, not on a button. The later release should therefore not count as a click on a button that appeared under the finger. This still has to be checked on a device, because a stray nextScene there would advance iChallengeStgNum without the player choosing to. A second edge case is a press that carries over from the previous scene. GetMouseButtonDown is only true on the frame the press begins, so a finger still held down after the load does not trigger a skip.

The skip does not call touchAvailable, and it does not touch goAllNonActive. Whatever turns the overlay off today is probably tied to the buttons appearing and should still fire once goBtn is active. The coroutine also leaves the overlay alone when it shows the buttons, so a skip that shows them directly should behave the same way. This is worth confirming in the scene setup.

Some comments become false with this change. The file header describes scClearLogo as the only thing that shows the logo and buttons, and the comment in Start gives the 2 and 4 second timings as fixed. Both need to mention the tap. The new fields get a short comment explaining that they keep the logo, its sound and the buttons from being shown twice. The public surface stays the same: nextScene, moveTitle and touchAvailable keep their signatures, and the class can still be added as a component by type on a new GameObject with no setup beyond the serialized fields it already had.

A test should pin down four cases. With no input, goClearLogo becomes active at 2 seconds, "clear" plays once, and goBtn becomes active at 4. With a tap before 2 seconds, both are active in the tap frame and "clear" plays exactly once. With a tap between 2 and 4 seconds, goBtn becomes active in the tap frame and "clear" is not played again. A tap after the buttons are shown changes nothing, and a tap after nextScene or moveTitle changes nothing either.

@@ -1,7 +1,9 @@
 /*
  * Runs the clear screen. Start swaps in this screen's BGM and sound effects, shows banner 2 and
  * hides banner 1 unless bkakinNoAd is set, turns goAllNonActive on and starts scClearLogo, which
- * shows the logo with its sound and then the buttons. nextScene or moveTitle plays the button
+ * shows the logo with its sound and then the buttons. A tap before the buttons are up stops
+ * scClearLogo and shows whatever is still missing at once, the logo sound included only when
+ * the logo had not appeared yet. nextScene or moveTitle plays the button
  * sound, sets bNextBtnUsed so only the first press counts, and starts scFadeIn. That coroutine
  * shows the fade object, waits two seconds, stores the target scene name in AppManager and moves
  * to the Load scene.
@@ -22,6 +24,10 @@
 	private  GameObject goClearLogo;
 	[SerializeField]
 	private  GameObject goBtn;
+	// Set once the logo (with its sound) and the buttons are on screen, whether by the
+	// coroutine or by a skipping tap, so neither is shown twice.
+	private bool   bLogoShown;
+	private bool   bBtnShown;
 	
 	/******************************
 	 初期化
@@ -40,8 +46,22 @@
 			AdsManager.instance.ctrlShowBanner( 2, true );
 		}
 		goAllNonActive.SetActive( true );
-		// With fTime 2, the logo appears at 2 seconds and the buttons at 4.
+		// With fTime 2, the logo appears at 2 seconds and the buttons at 4,
+		// unless a tap skips ahead (see Update).
 		StartCoroutine( "scClearLogo" , 2f );
+	}
+
+	/****************************
+	 Skip the clear sequence on tap
+	*****************************/
+	private void Update ()
+	{
+		if( bBtnShown || bNextBtnUsed ) return;
+		// goAllNonActive covers the screen during the sequence, so the tap is read
+		// straight from Input rather than through a UI button.
+		if( Input.GetMouseButtonDown( 0 ) ){
+			skipClearLogo();
+		}
 	}
 
 	/****************************
@@ -49,6 +69,15 @@
 	*****************************/
 	public void touchAvailable (){
 		goAllNonActive.SetActive(false);
+	}
+
+	/****************************
+	 Show logo and buttons at once
+	*****************************/
+	private void skipClearLogo (){
+		StopCoroutine( "scClearLogo" );
+		showClearLogo();
+		showButtons();
 	}
 
 	/****************************
@@ -85,11 +114,23 @@
 	private IEnumerator scClearLogo( float fTime ){
 		
 		yield return new WaitForSeconds( fTime );
+		showClearLogo();
+		yield return new WaitForSeconds( fTime  );
+		showButtons();
+
+	}
+
+	private void showClearLogo (){
+		if( bLogoShown ) return;
 		goClearLogo.SetActive(true);
 		AudioManager.instance._Play("clear");
-		yield return new WaitForSeconds( fTime  );
+		bLogoShown = true;
+	}
+
+	private void showButtons (){
+		if( bBtnShown ) return;
 		goBtn.SetActive(true);
-
+		bBtnShown = true;
 	}
 
 
